A project's Path is stored in two forms: absolute for external projects, and relative to the user's Jalsatro directory for every other state. Which form applies depends only on State. Nothing helps a caller move an existing record to a state of the other kind. If State is assigned directly, Path is silently read in the wrong form, and AbsolutePath can point at the wrong file. We need a supported way to change a project's tracking state that keeps it pointed at the same file. We also want the external-or-not rule to live in one place.

Today two extension methods decide how Path is read and written. AbsolutePath returns Path unchanged when State is ExternalExisting or ExternalNew. Otherwise it resolves Path against JalsatroDirectory.GetCurrentUserDir() through AsAbsolutePath, and returns an empty string when Path is null. SetAbsolutePath mirrors this: it stores the absolute path as given for the two external states and a relative path for the rest. Its summary says so plainly: State decides the stored form, so State has to be set before the call.

That contract covers records being created, where State is known first and the path second. It says nothing about a record that already has a Path and then changes state. State is a plain public property, and the stored string does not change when State is reassigned. Take a JalsatroNew record whose Path is "Songs\a.als", relative as SetAbsolutePath wrote it. Assigning State = ExternalNew makes AbsolutePath return "Songs\a.als" as it stands. That is a relative path, which file APIs would probably resolve against the process working directory, not the user's Jalsatro directory. The hash check elsewhere that calls AbsolutePath().GetFileHashAsync() would then look at the wrong place.

The reverse direction is just as fragile. An ExternalNew record with Path "D:\Music\a.als" that becomes JalsatroExisting is now read through AsAbsolutePath. That call receives a string that was never produced by AsRelativePath. Whether it happens to survive depends on how AsAbsolutePath treats a rooted path, and the record no longer meets the invariant SetAbsolutePath promises.

What I want is one operation that moves a record to a new state and keeps the file it refers to. The natural way is to read the location with the rules of the old state, switch State, and write the location back with the rules of the new one. Both halves already exist as AbsolutePath and SetAbsolutePath, so the new method only has to call them in that order. I'll call it ChangeState, and make it return the ProjectData so it chains like SetAbsolutePath does.

I considered making State's setter rewrite Path itself. That would change what every existing assignment does, including the ones in the metadata manager that set State while building or loading records. Some of those may set State before Path is filled in from persisted state. Silently rewriting there would be surprising and could corrupt loaded data. An explicit method keeps today's assignments behaving exactly as they do now.

The old-and-new-form check is currently written out twice, once in AbsolutePath and once in SetAbsolutePath, and ChangeState would need it a third time. I'll pull it into IsExternal extensions, one on ProjectTrackingState and one on ProjectData, and use them in all three places. The condition stays exactly ExternalExisting or ExternalNew, so AbsolutePath and SetAbsolutePath give the same results for every state as before.

ChangeState has a few edge cases. If the new state equals the current one, nothing should happen. If old and new states store Path in the same form, for example JalsatroNew to JalsatroExisting or JalsatroExisting to JalsatroDeleted, only State should change. Sending such a path through AsAbsolutePath and AsRelativePath would gain nothing and might normalise the string in ways stored data does not expect. A null Path needs care too. For a non-external state, AbsolutePath turns null into an empty string, and writing that back would store a bogus relative path. For an external state, AbsolutePath returns null, and passing null to AsRelativePath would probably throw. So a null Path stays null and only State changes. That matters because the metadata manager fills a null Path from the persisted application state after the fact.

With the new lines, the first example works as intended. ChangeState(ExternalNew) on the JalsatroNew record with "Songs\a.als" computes AbsolutePath under the old state, which is probably the user directory combined with "Songs\a.als". It then sets State to ExternalNew and stores that absolute string, so AbsolutePath afterwards returns it directly. For the ExternalNew record with "D:\Music\a.als" going to JalsatroExisting, AbsolutePath returns "D:\Music\a.als". After the switch, SetAbsolutePath stores "D:\Music\a.als".AsRelativePath(user dir). That is exactly what SetAbsolutePath would have stored had the record been created in that state.

Comments need mending so they stay true. The summary on SetAbsolutePath should still say that State decides the form. It should also point existing records to ChangeState instead of reassigning State. The Path property's note should state which form it holds. State gets a short summary explaining that it also controls how Path is read.

Callers see no behaviour change unless they adopt the new method. AbsolutePath, SetAbsolutePath and ToSyncState keep their signatures and results. The two IsExternal overloads and ChangeState are additions. The project data manager that converts State with ToSyncState and copies Owner, Name and the other fields into a new record keeps working as it is.

Tests should cover a few cases. A Jalsatro-to-external change should leave AbsolutePath returning the same value before and after. An external-to-Jalsatro change should store what SetAbsolutePath would store for that absolute path. A same-form change should leave the Path string byte for byte identical. A null Path should stay null across a change in either direction. Changing to the current state should be a no-op. One more test should check that IsExternal is true for exactly ExternalExisting and ExternalNew.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// Make sure to access AbsolutePath (not Path).
+		/// Stored absolute for external states and relative to the user's Jalsatro directory
+		/// for all other states; which form applies is decided by State.
 		/// </summary>
 		public string Path { get; set; }
 
@@ -38,6 +40,10 @@
 
 		public string FileHash { get; set; }
 
+		/// <summary>
+		/// Also decides the form Path is stored in (see AbsolutePath). To move a project that
+		/// already has a Path to another state, use ChangeState so Path is rewritten with it.
+		/// </summary>
 		public ProjectTrackingState State { get; set; }
 
         public ProjectMonitoringState MonitoringState { get; set; }
@@ -54,7 +60,7 @@
 		{
 			// External projects keep an absolute path as stored; the other states keep it relative
 			// to the user's Jalsatro directory.
-			if (data.State == ProjectTrackingState.ExternalExisting || data.State == ProjectTrackingState.ExternalNew)
+			if (data.IsExternal())
 			{
 				return data.Path;
 			}
@@ -65,13 +71,39 @@
 
 		/// <summary>
 		/// Must match AbsolutePath: State decides the form that is stored, so set State before
-		/// calling this.
+		/// calling this. To move an existing record to another state, use ChangeState instead
+		/// of assigning State directly.
 		/// </summary>
 		public static ProjectData SetAbsolutePath(this ProjectData data, string absolutePath)
 		{
-			bool isExternal = data.State == ProjectTrackingState.ExternalExisting || data.State == ProjectTrackingState.ExternalNew;
-			data.Path = isExternal ? absolutePath : absolutePath.AsRelativePath(JalsatroDirectory.GetCurrentUserDir());
+			data.Path = data.IsExternal() ? absolutePath : absolutePath.AsRelativePath(JalsatroDirectory.GetCurrentUserDir());
 			return data;
+		}
+
+		/// <summary>
+		/// Moves the project to another tracking state while keeping it pointed at the same file.
+		/// When the new state stores Path in the other form (absolute for external projects,
+		/// relative to the user's Jalsatro directory otherwise), Path is rewritten accordingly.
+		/// A null Path stays null.
+		/// </summary>
+		public static ProjectData ChangeState(this ProjectData data, ProjectTrackingState newState)
+		{
+			if (data.State == newState)
+			{
+				return data;
+			}
+
+			// Same stored form, or nothing stored yet: only the state changes.
+			if (data.IsExternal() == newState.IsExternal() || data.Path == null)
+			{
+				data.State = newState;
+				return data;
+			}
+
+			// Read the location with the rules of the old state, write it with those of the new one.
+			string absolutePath = data.AbsolutePath();
+			data.State = newState;
+			return data.SetAbsolutePath(absolutePath);
 		}
 
         public static ProjectSyncState ToSyncState(this ProjectTrackingState legacy)
@@ -95,5 +127,18 @@
             // Reached for any state not listed above.
             return ProjectSyncState.None;
         }
+
+        /// <summary>
+        /// True for the states whose Path is stored as an absolute path.
+        /// </summary>
+        public static bool IsExternal(this ProjectTrackingState state)
+        {
+            return state == ProjectTrackingState.ExternalExisting || state == ProjectTrackingState.ExternalNew;
+        }
+
+        public static bool IsExternal(this ProjectData data)
+        {
+            return data.State.IsExternal();
+        }
     }
 }
